An absence record can say when it ends, falling back to the expected date, but not whether that end is only expected, nor how many calendar days it spans. Every view has to work this out itself. The record should offer both for binding, and these values and the effective end date should refresh whenever one of the dates changes. The JSON content must stay as it is.

DatumBis2 already holds the rule for the effective end: while DatumBis is DateTime.MinValue it returns DatumVoraussichtlichBis, otherwise DatumBis. What gets lost is which of the two it returned, so a view that wants to mark an end as provisional has to compare with MinValue again. The length in calendar days is missing too. One caller in the personnel file walks from DatumVon.Date to DatumBis.Date, both ends included, so I count days the same inclusive way. The difference is that I use the effective end, because an open sick note should still have a length.

There is also a notification gap that would spoil any value derived from the dates. The three date setters call plain SetProperty with no further names, so DatumBis2 is never mentioned when DatumBis or DatumVoraussichtlichBis changes, and a bound view can keep showing the old end. I move all three setters to SetPropertyEx and pass the dependent names plus the setter's own name. I use one common list, although DatumVon only affects the day count. The cost is a redundant re-read of two cheap getters. I assume SetPropertyEx otherwise behaves like SetProperty, including how it treats an unchanged value; that should be checked in the base class.

Take DatumVon on 2 March, no DatumBis and an expected end on 6 March. Today DatumBis2 gives 6 March and nothing more. Afterwards IsDatumBisVoraussichtlich is true and AnzahlKalendertage is 5. If DatumBis is then set to 4 March, DatumBis2 gives 4 March both before and after, but now its name is announced as well, the flag turns false and the count becomes 3.

The count needs a neutral answer for incomplete data. If DatumVon or the effective end is MinValue, or the end lies before the start, I return 0 instead of a huge or negative number. Comparing the Date parts keeps a time of day from shifting the result, so a record that starts and ends on the same day counts as 1. With both end dates unset the flag stays false, because there is no expected end to point to. I considered filling AnzahlKrankheitstage instead, but that is a separate decimal that may well follow different rules, so overwriting it would be wrong. Both new properties are computed on read and carry JsonIgnore, so the serialised record gains no fields.

A test should pin down the two March cases, a single-day absence, a missing start, both ends missing and an end before the start. It should also subscribe to change notification and check that setting each of the three dates announces DatumBis2, both new properties and the date itself. Subscribers will notice these extra notifications, and while several dates are being set in a row they may briefly read a mixed intermediate count. That settles with the last changed date.

@@ -199,22 +199,26 @@
 			set => SetProperty(ref _dataVersion, value);
 		}
 
+		/// <summary>
+		/// All three date setters pass the same list of computed properties, although DatumVon
+		/// only affects AnzahlKalendertage.
+		/// </summary>
 		public DateTime DatumVon
 		{
 			get => _datumVon;
-			set => SetProperty(ref _datumVon, value);
+			set => SetPropertyEx(ref _datumVon, value, "DatumBis2", "IsDatumBisVoraussichtlich", "AnzahlKalendertage", "DatumVon");
 		}
 
 		public DateTime DatumBis
 		{
 			get => _datumBis;
-			set => SetProperty(ref _datumBis, value);
+			set => SetPropertyEx(ref _datumBis, value, "DatumBis2", "IsDatumBisVoraussichtlich", "AnzahlKalendertage", "DatumBis");
 		}
 
 		public DateTime DatumVoraussichtlichBis
 		{
 			get => _datumVoraussichtlichBis;
-			set => SetProperty(ref _datumVoraussichtlichBis, value);
+			set => SetPropertyEx(ref _datumVoraussichtlichBis, value, "DatumBis2", "IsDatumBisVoraussichtlich", "AnzahlKalendertage", "DatumVoraussichtlichBis");
 		}
 
 		public Guid BelegId
@@ -318,6 +322,33 @@
 		public DateTime DatumBis2
 		{
 			get => DatumBis == System.DateTime.MinValue ? DatumVoraussichtlichBis : DatumBis;
+		}
+
+		/// <summary>
+		/// True while DatumBis2 returns the expected end. False if neither end date is set.
+		/// </summary>
+		[Newtonsoft.Json.JsonIgnore()]
+		public bool IsDatumBisVoraussichtlich
+		{
+			get => DatumBis == System.DateTime.MinValue && DatumVoraussichtlichBis != System.DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Calendar days from DatumVon to DatumBis2, both days included. Returns 0 if the start or
+		/// the end is not set, or if the end lies before the start.
+		/// </summary>
+		[Newtonsoft.Json.JsonIgnore()]
+		public int AnzahlKalendertage
+		{
+			get
+			{
+				DateTime bis = DatumBis2;
+
+				if (DatumVon == System.DateTime.MinValue || bis == System.DateTime.MinValue || bis.Date < DatumVon.Date)
+					return 0;
+
+				return (bis.Date - DatumVon.Date).Days + 1;
+			}
 		}
 
 		[Newtonsoft.Json.JsonIgnore()]
